The XS2 rule is meant to be a small set of fixed values per life class, but the life class selection is spelled out again for the safety factor, the cover and each set of crack widths. That makes the figures hard to check against a printed table and easy to get out of step. Please make each set of XS2 values readable as one row, with the life class choice made in one place. All values and band limits must stay as they are. An undeclared life class in the cover lookup should also be reported under the caller's parameter name, `lifeClass`, not `lc`.

The choice between `L20`, `L50` and `L100` is written four times today. `GetCrackSafetyFactor` has its own switch, the crack width lookup has one switch nested under `NonSensitive` and another under `Sensitive`, and `CoverByLife` has a fourth for the cover. Each carries its own throwing default arm. The figures themselves are only three numbers per row, but outside the cover bands they are scattered among enum names, constructor calls and the fully qualified millimetre unit.

The cover bands already show the better shape. A line such as `CoverByLife(lifeClass, 25, 35, 45)` can be held next to a table and checked at a glance, whereas the two crack width rows take eight lines each to say the same kind of thing. I want every set of values to read like the cover rows, so the natural step is to generalise the helper that is already there rather than bring in a new structure.

There is also a small defect in that helper. Its parameter is called `lc`, and its default arm throws with `nameof(lc)`. Someone who passes an undeclared life class to `GetMinimumCoverDurability` therefore gets an exception naming a parameter that method does not have, while the safety factor and crack width switches both name `lifeClass`. With a single selector whose parameter is `lifeClass`, all the lookups report the same name. This is the one difference a caller can observe: the exception type stays `ArgumentOutOfRangeException`, but `ParamName`, and the message text built from it, change for the cover lookup.

I split the helper in two because the safety factor is a plain number and the others are lengths. `ByLife` picks one of three doubles and is the only code that knows the life classes. `MillimetersByLife` wraps that result in a `Length`. The helper took integers before, which suited covers but not widths like 0.15, so both now take doubles. The whole-number covers convert exactly, and the integer was being handed to the `Length` constructor with the same unit anyway. Importing `UnitsNet.Units` lets that one remaining constructor call say `LengthUnit.Millimeter` without the long prefix.

I considered a static dictionary keyed by life class. A missing key would then raise a different exception type unless I added a lookup wrapper, and the wrapper would be about as long as the switch it replaced. An array indexed by the enum would rest on the numeric values of `LifeClass`, which I would have to check first. A selector shared with the other exposure class rules may be worth having one day, since they probably repeat the same pattern, but that reaches beyond this rule and I keep the helpers private here.

Two inputs show the effect. For `L50` with a `maxVctEkv` of 0.38, the first comparison fails and the second succeeds, so the row 25, 35, 45 applies and the result is 35 mm both now and afterwards. For `(LifeClass)99`, assuming that value is undeclared, with the same 0.38, the present code throws with `ParamName` equal to `lc`, and the new code throws with `lifeClass`. On the crack width side, `Sensitive` with `L100` gives 0.15 mm before and after.

The order of checks has to survive as well. The band comparisons keep their limits and their sequence, so 0.35 still lands in the first band and 0.40 in the second, and 1.0 or NaN still ends in the throw for `maxVctEkv` before the life class is looked at. In the crack width lookup the sensitivity is still decided first, so a call with both arguments undeclared still complains about `sensitivity`. A negative `maxVctEkv` is accepted into the first band today; I leave that alone because it is a separate question about input validation.

The main risk is a transposed figure, because positional doubles compile in any order. The comment on `ByLife` therefore states the column order. A test should pin every value: three safety factors, nine covers and six crack widths. It should also cover both sides of 0.35 and 0.4, the throw at 1.0 and for NaN, and `ParamName` being `lifeClass` for an undeclared life class in each lookup.

Nothing else in the program should need to change. The rule map creates this class with `new ExposureClassXS2Rule()`, and I add no constructor and no instance state, so that line compiles and behaves as it does now. The public signatures are untouched, and both helpers are private. If code somewhere compares `ParamName` with `lc` it would notice, but that seems very unlikely, since the name comes from a private helper.

@@ -6,6 +6,7 @@
  */
 using System;
 using UnitsNet;
+using UnitsNet.Units;
 
 namespace ZalroNo.DesignCodes.Eurocode2.Durability.ExposureClassRules;
 
@@ -13,22 +14,16 @@
 {
     public bool UsesPcKlinker => false;
 
-    public double GetCrackSafetyFactor(LifeClass lifeClass) => lifeClass switch
-    {
-        LifeClass.L20  => 1.0,
-        LifeClass.L50  => 1.2,
-        LifeClass.L100 => 1.5,
-        _              => throw new ArgumentOutOfRangeException(nameof(lifeClass))
-    };
+    public double GetCrackSafetyFactor(LifeClass lifeClass) => ByLife(lifeClass, 1.0, 1.2, 1.5);
 
     public Length GetMinimumCoverDurability(LifeClass lifeClass, PCKlinker pcKlinker, double maxVctEkv)
     {
         // The bands are checked in ascending order, so each upper bound is inclusive. A value of
         // 0.35 falls in the first band and 0.40 in the second; 0.45 with L100 reaches the third
         // band and gives 50 mm. Values of 1.0 or more, and NaN, fall through to the throw.
-        if (maxVctEkv <= 0.35)   return CoverByLife(lifeClass, 25, 30, 40);
-        if (maxVctEkv <= 0.4)    return CoverByLife(lifeClass, 25, 35, 45);
-        if (maxVctEkv < 1.0)     return CoverByLife(lifeClass, 30, 40, 50);
+        if (maxVctEkv <= 0.35)   return MillimetersByLife(lifeClass, 25, 30, 40);
+        if (maxVctEkv <= 0.4)    return MillimetersByLife(lifeClass, 25, 35, 45);
+        if (maxVctEkv < 1.0)     return MillimetersByLife(lifeClass, 30, 40, 50);
         throw new ArgumentOutOfRangeException(nameof(maxVctEkv));
     }
 
@@ -41,35 +36,28 @@
     {
         return sensitivity switch
         {
-            CorrosionSensitivity.NonSensitive =>
-                lifeClass switch
-                {
-                    LifeClass.L20  => new Length(0.40, UnitsNet.Units.LengthUnit.Millimeter),
-                    LifeClass.L50  => new Length(0.30, UnitsNet.Units.LengthUnit.Millimeter),
-                    LifeClass.L100 => new Length(0.20, UnitsNet.Units.LengthUnit.Millimeter),
-                    _ => throw new ArgumentOutOfRangeException(nameof(lifeClass))
-                },
-            CorrosionSensitivity.Sensitive =>
-                lifeClass switch
-                {
-                    LifeClass.L20  => new Length(0.30, UnitsNet.Units.LengthUnit.Millimeter),
-                    LifeClass.L50  => new Length(0.20, UnitsNet.Units.LengthUnit.Millimeter),
-                    LifeClass.L100 => new Length(0.15, UnitsNet.Units.LengthUnit.Millimeter),
-                    _ => throw new ArgumentOutOfRangeException(nameof(lifeClass))
-                },
+            CorrosionSensitivity.NonSensitive => MillimetersByLife(lifeClass, 0.40, 0.30, 0.20),
+            CorrosionSensitivity.Sensitive    => MillimetersByLife(lifeClass, 0.30, 0.20, 0.15),
             _ => throw new ArgumentOutOfRangeException(nameof(sensitivity))
         };
     }
 
     /// <summary>
-    /// Selects the millimetre value for the life class and throws for undeclared enum values.
+    /// Selects the value for the life class and returns it as a length in millimetres.
     /// </summary>
-    private static Length CoverByLife(LifeClass lc, int l20, int l50, int l100) =>
-        lc switch
+    private static Length MillimetersByLife(LifeClass lifeClass, double l20, double l50, double l100) =>
+        new Length(ByLife(lifeClass, l20, l50, l100), LengthUnit.Millimeter);
+
+    /// <summary>
+    /// Selects the value for the life class and throws for undeclared enum values. Every table row
+    /// in this rule goes through here, with its columns in the order L20, L50, L100.
+    /// </summary>
+    private static double ByLife(LifeClass lifeClass, double l20, double l50, double l100) =>
+        lifeClass switch
         {
-            LifeClass.L20  => new Length(l20,  UnitsNet.Units.LengthUnit.Millimeter),
-            LifeClass.L50  => new Length(l50,  UnitsNet.Units.LengthUnit.Millimeter),
-            LifeClass.L100 => new Length(l100, UnitsNet.Units.LengthUnit.Millimeter),
-            _ => throw new ArgumentOutOfRangeException(nameof(lc))
+            LifeClass.L20  => l20,
+            LifeClass.L50  => l50,
+            LifeClass.L100 => l100,
+            _ => throw new ArgumentOutOfRangeException(nameof(lifeClass))
         };
 }
